The camera can be turned vertically around its target without any bound. A drag that goes slightly too far carries the eye over the top, where the up direction flips, or drops it below the chart. Hosts that want a chart to stay upright and seen from above need a way to give the vertical orbit a lower and an upper limit in radians, to lift those limits again, and to read the current vertical angle as a signed value. Limits take hold from the next rotation, never reach straight up or down, and a reversed range is refused. Without limits, nothing changes.

Rotate adds h and v straight onto m_hRotation and m_vRotation and then calls UpdatePosition. Nothing stands between the caller's increment and the stored angle, so any vertical drag is accepted. Apart from the wrap past 2 pi, the only thing that reacts to a large vertical angle is the test further down that flips m_upVector to (0, -1, 0) between 90 and 270 degrees. That flip is right for a free orbit, but it is no help to a host that never wants the camera to get there.

The need is therefore a bound on the vertical angle that a host can opt into. The camera is a public member of the world code, theCamera, and that code also keeps a collection of cameras, so the limits belong on each Camera instance and must be off until somebody asks for them. A hard limit for everyone would take away the over-the-top orbit that the flip exists to support.

The awkward part is how the angle is stored. After a rotation, a negative m_vRotation has 2 pi added to it, so a camera sitting 0.2 radians below its target is held as about 6.083. Comparing that raw number with an upper limit of 1.2 would decide that the camera is far too high and throw it up to 1.2. So I need a signed reading first. Math.IEEERemainder with 2 pi gives exactly that, in the range from minus pi to pi, and I expose it as Tilt because a host that sets limits will probably also want to know where the camera stands between them.

The clamp goes into Rotate and works on Tilt + v. The order matters: the old angle is made signed, the increment is added, and only then is the sum held between m_minTilt and m_maxTilt. If I folded the sum afterwards, an increment of 4 from an angle of 0 would read as about -2.283 and land on the lower limit although the caller was turning upwards. For the same reason I do not clamp inside UpdatePosition, which receives only the finished sum and no longer knows the direction of the movement.

Take limits of 0 and 1.2 with the camera at 1.1, and a call Rotate(0, 0.6). Today the angle becomes 1.7, which is above pi/2, about 1.571, so the up vector turns to (0, -1, 0) and the view goes over the top. With the limits in force the sum of 1.7 is held at 1.2 and the flip condition is false. From 0.1, a call Rotate(0, -0.3) gives -0.2 today, which is stored as about 6.083; with the limits it stops at 0.

The second case worth following is a range that includes negative angles, say -0.5 to 1.2, with the stored value at about 6.083. Rotate(0, 0.1) reads the tilt as -0.2, adds the increment and gets -0.1, which is inside the range. The existing wrap then stores it as about 6.183. That is the same place the free orbit reaches, apart from float rounding, so inside the limits the movement feels no different.

Limits at exactly 90 degrees are a natural thing to ask for, but they are a bad place to stop: there the viewing direction is parallel to the up vector. On top of that, pi/2 rounded to a float is slightly larger than the double it is compared with, so the flip would fire right on the limit. I pull both limits in to 1.55 radians either way, a little under 89 degrees. On the lower side, -1.55 is stored as about 4.733, still above 3 pi/2, about 4.712, so the flip stays away there too. I prefer pulling in to throwing, because the intent of such a caller is clear and MinTilt and MaxTilt show what is really in force.

A reversed range has no such obvious meaning, so it raises an ArgumentException. I write the test as a negated min <= max, so that a NaN limit is refused as well, since any ordinary comparison with NaN is false. The check comes before any field is assigned, which means a refused call leaves the earlier limits as they were.

Setting limits does not move the eye by itself. A host may have placed the camera by other means, and recalculating the position at that moment could shift it unexpectedly. The limits act on the next Rotate, and Rotate(0, 0) is enough to bring an out-of-range camera inside at once. While no limits are set, Rotate still runs the plain addition, so existing callers get the same arithmetic as now, with no extra rounding from the signed conversion.

Tests should pin down the two examples above, the crossing from about 6.083 to -0.1, the increment of 4 ending at the upper limit, and limits of plus and minus pi/2 coming back as 1.55 and -1.55 with the up vector unflipped at both ends. They should also check that a reversed or NaN range throws and keeps the former limits, and that once the limits are cleared a vertical turn past 90 degrees flips the up vector again. The comment at the flip gets a short addition, since with limits set Rotate keeps the angle out of that range.

@@ -14,6 +14,9 @@
 	{
 		#region Variable and Constants
 		private const float CAMERA_Z = -36.5f;
+		// Furthest tilt limit (in radians), just short of 90 degrees, where the viewing
+		// direction would be parallel to the up vector.
+		private const float TILT_BOUND = 1.55f;
 
 		int m_width;
 		int m_height;
@@ -45,6 +48,9 @@
 
 		float m_hRotation;					// The horizontal rotation around the target (in radians)
 		float m_vRotation;					// The vertical rotation around the target (in radians)
+		bool m_tiltLimited;					// true while Rotate keeps the vertical rotation within the limits below
+		float m_minTilt;					// lowest signed vertical rotation (in radians)
+		float m_maxTilt;					// highest signed vertical rotation (in radians)
 
 		
 		public Matrix m_combinedRotate;
@@ -73,6 +79,25 @@
 		public float BehindLookat
 		{
 			get { return m_behindLookAt; }
+		}
+		public float Tilt
+		{
+			// Signed vertical rotation in radians, positive when the eye is above the target.
+			// m_vRotation is wrapped to 0..2 pi, so a small negative angle is stored as almost 2 pi.
+			get {return (float)Math.IEEERemainder(m_vRotation, 2.0*Math.PI);}
+		}
+		public bool TiltLimited
+		{
+			get {return m_tiltLimited;}
+		}
+		// MinTilt and MaxTilt only have a meaning while TiltLimited is true.
+		public float MinTilt
+		{
+			get {return m_minTilt;}
+		}
+		public float MaxTilt
+		{
+			get {return m_maxTilt;}
 		}
 		public Vector3 Position
 		{
@@ -244,7 +269,12 @@
 		public void Rotate(float h, float v)
 		{
 			m_hRotation += h;
-			m_vRotation += v;
+			// The increment is added to the signed angle, so a turn always stops at the limit
+			// it was heading for.
+			if (m_tiltLimited)
+				m_vRotation = Math.Max(m_minTilt, Math.Min(m_maxTilt, Tilt + v));
+			else
+				m_vRotation += v;
 			
 			UpdatePosition();
 		}
@@ -268,6 +298,24 @@
 		public void SetRadius(float newRadius)
 		{
 			m_radius = newRadius;
+		}
+		//*******************************************************************
+		// Keeps the vertical rotation between min and max (signed, in radians) from the next
+		// Rotate on. A min of 0 keeps the eye from going below the target. Limits beyond
+		// TILT_BOUND are pulled in to it.
+		public void SetTiltLimits(float min, float max)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(min <= max))
+				throw new ArgumentException("The lower tilt limit must not be above the upper limit.");
+			m_minTilt = Math.Max(-TILT_BOUND, Math.Min(TILT_BOUND, min));
+			m_maxTilt = Math.Max(-TILT_BOUND, Math.Min(TILT_BOUND, max));
+			m_tiltLimited = true;
+		}
+		//*******************************************************************
+		public void ClearTiltLimits()
+		{
+			m_tiltLimited = false;
 		}
 		//*******************************************************************
 		public void UpdatePosition()
@@ -286,6 +334,7 @@
 				m_vRotation += (2.0f*(float)Math.PI);
 			// Between 90 and 270 degrees of vertical rotation the camera has passed over the top,
 			// so the up vector flips to keep the view from turning upside down.
+			// With tilt limits set, Rotate keeps the angle out of that range.
 			if (m_vRotation > Math.PI/2.0 && m_vRotation < 3.0*Math.PI/2.0)
 				m_upVector = new Vector3(0f, -1f, 0f);
 			else
